Press-and-hold stepping on the time-shift track bar does not follow the button that is really held. A repeat tick already on its way when the button goes up still moves the position once more, and releasing one direction stops the repeat of the other while that one is still down. Repeats should run only while their own button is held, so the position stays where the user lets go.

Today the release handler only parks the timer with Change, and it never looks at its isNext argument. That leaves two gaps. Parking prevents future ticks, but it does not recall a callback that is already running or an action that OnKeyRepeatsTimer has already handed to Threads_UIRun. The only condition tested there, before and after the hop to the UI thread, is _Inited, which says nothing about whether a button is down. The second gap is that any release parks the timer, whichever direction it belongs to.

Take a right press held past 1000 ms. A tick passes the _Inited check and queues its action, and the user releases before the action runs. Under the present lines the action still finds _Inited true and _LastKeyIsNext true, so it calls DoRight once after the release. With the new lines the release has cleared the timer, the second check fails and nothing moves. Now take left held, then right pressed as well, then left released. The handler gets isNext false while _LastKeyIsNext is true. At present the timer is parked and right stops repeating although it is still down; afterwards the release does not match and the repeat goes on.

I want one source of truth for "held", and the timer field can be that: release disposes the timer and sets the field to null, and a tick counts only while the field is set. A separate boolean would also work, but it would have to be kept in step with the timer in every handler. The cost is a new timer for each press, which is negligible at the pace of a remote control. Dispose alone would not be enough, since a callback already queued can still run after it, so the check in the tick is needed either way. The opening comment says a button down starts or re-arms the timer, so a press after a release simply starts a fresh one at 1000 and 150 ms.

The check reads the field and the direction together under _csKeyRepeatsTimer, and the lock is let go before DoRight, DoLeft or Threads_UIRun is called, so no model code runs inside it. I make the check before Timer_Stop too, because a late tick should not stop the model's timer either. The panel that uses this helper derives the argument from the same DpadRight comparison on press and release, so matching the two is safe. One small window remains: a release and a new press that both land before a queued action runs let that action through, as a step in the new direction.

Tests should pin down that an action run after its release does nothing, that releasing the other direction leaves the repeat alive, and that releasing the held one ends it. It is also worth checking that OnDestroy leaves the field null, so that the same check covers teardown. The opening comment's sentence on button up needs to match the new behaviour.

@@ -2,7 +2,8 @@
  * Implements press-and-hold stepping on the time-shift track bar. A button down steps once
  * immediately, then starts or re-arms a timer that fires after 1000 ms and every 150 ms after
  * that. Each tick stops the model's timer and steps again in the last direction on the UI thread.
- * Button up parks the timer and OnDestroy disposes it; a lock guards the timer shared with the
+ * Button up in the held direction and OnDestroy dispose the timer, after which late ticks are
+ * dropped; a lock guards the timer shared with the
  * timer thread.
  */
 using System.Threading;
@@ -26,8 +27,12 @@
         {
             lock (_csKeyRepeatsTimer)
             {
-                if (_KeyRepeatsTimer != null)
-                    _KeyRepeatsTimer.Change(0xfffffffe, System.Threading.Timeout.Infinite);
+                // Releasing the other button does not end the repeat of the one still held.
+                if (_KeyRepeatsTimer != null && isNext == _LastKeyIsNext)
+                {
+                    _KeyRepeatsTimer.Dispose();
+                    _KeyRepeatsTimer = null;
+                }
             }
         }
 
@@ -46,19 +51,30 @@
                     _KeyRepeatsTimer.Change(1000, 150);
             }
         }
+        // Returns true while a button is held, with its direction in isNext.
+        // The timer exists only between button down and the matching button up.
+        bool GetHeldDirection(out bool isNext)
+        {
+            lock (_csKeyRepeatsTimer)
+            {
+                isNext = _LastKeyIsNext;
+                return _KeyRepeatsTimer != null;
+            }
+        }
         void OnKeyRepeatsTimer(object o)
         {
-            if (_TimeShiftTrackBarModel._Inited)
+            bool isNext;
+            if (_TimeShiftTrackBarModel._Inited && GetHeldDirection(out isNext))
             {
                 _TimeShiftTrackBarModel.Timer_Stop();
                 CPC.CpcApi.Owner.Threads_UIRun(delegate() 
                 {
-                    // _Inited is checked again because the model may have changed state between
-                    // the tick and the UI-thread run.
-                    if (_TimeShiftTrackBarModel._Inited)
+                    // Both are checked again because the model may have changed state or the
+                    // button may have been released between the tick and the UI-thread run.
+                    if (_TimeShiftTrackBarModel._Inited && GetHeldDirection(out isNext))
                     {
                         UIC.UIManager.MainUIManager.AutoHideMenuPanel.OnKeyEvent();
-                        if (_LastKeyIsNext)
+                        if (isNext)
                             _TimeShiftTrackBarModel.DoRight();
                         else
                             _TimeShiftTrackBarModel.DoLeft();
